The circular board-hole shape contract only lets a client size a hole by its diameter. A client that holds a radius must double it at every call, and a radius passed by mistake is a plausible number that makes the hole half as wide as intended. Clients should be able to give a radius directly for long ids, with existing services, proxies and the messages on the wire unaffected.

The contract has one settable property, the diameter, and set_Diameter_Long takes it as a bare double called value. Nothing in that parameter tells a caller which measure is meant beyond the name of the operation. A client whose own data describes a round hole by its radius has to remember the factor of two wherever it calls. If it forgets, the number is still a reasonable size, so I expect the mistake to go through quietly. What I want is a call that says radius and does the conversion in one place.

The obvious route is a further operation next to set_Diameter_Long, but I decide against it. This is an interface, so every class that implements it would have to grow a member, and a client built against the new contract could call an operation that an already deployed service does not know. The radius is also not a second piece of state, only another way to state the diameter. An extension method on IBoardHoleShapeCircular gives clients the same convenience and leaves the contract as it is: SetRadius passes the three ids on and calls set_Diameter_Long with twice the radius. It sits in the same namespace as the interface, so code that already imports that namespace finds it without a new using.

With a radius of 0.75, a caller today who hands that number straight to set_Diameter_Long asks for a diameter of 0.75, which is a hole of radius 0.375. With SetRadius the same 0.75 goes out as a diameter of 1.5. A caller who already passes 1.5 to set_Diameter_Long sends exactly what it sends now, since that operation keeps its signature and its name.

Doubling a double is exact, so the conversion adds no rounding of its own; only a radius above half of double.MaxValue would overflow to infinity, which is no real hole. Zero, negative numbers and NaN I pass through without a check. Whatever the service decides about a bad diameter, probably by way of a SiplaceProInterfaceFault, should be decided there once, and a second rule on the client could drift away from it. I offer only the long-id form, because the header already calls the int-id operations obsolete and a new helper should not lead anyone back to them. An int id widens to long anyway.

The header comment says the diameter is the only settable property. That stays true of the contract, but it should now mention that a client may give a radius and that it still travels as a diameter. A test can use a hand-written fake of the interface and pin down that SetRadius with 0.75 makes a single set_Diameter_Long call with 1.5, with the object, parent and server ids in their order. Three different ids, one of them above int.MaxValue, would catch both a swap and a narrowing. A fault thrown by the fake should reach the caller unchanged.

@@ -2,7 +2,8 @@
  * Declares the session-based WCF contract for a circular board-hole shape, with the same layout as
  * the board hole contract: objects addressed by object, parent and server id, obsolete int-id
  * operations beside _Long forms, and a SiplaceProInterfaceFault declared on every operation. Its
- * only settable property is the diameter.
+ * only settable property is the diameter; BoardHoleShapeCircularExtensions lets a client give a
+ * radius instead, which still travels as a diameter.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -69,4 +70,31 @@
         [OperationContract(Name = "set_Diameter_Long")]
         void set_Diameter_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IBoardHoleShapeCircular"/>. They are not operations of the
+    /// service contract, so neither services nor proxies have to implement them.
+    /// </summary>
+    public static class BoardHoleShapeCircularExtensions
+    {
+        /// <summary>
+        /// Sizes the shape by its radius. The service only knows the diameter, so twice the radius is
+        /// sent through set_Diameter_Long; the value is not checked here, and faults raised by that
+        /// operation reach the caller unchanged.
+        /// </summary>
+        /// <param name="shape">The channel to the circular board-hole shape service.</param>
+        /// <param name="nOid">The object id of the shape.</param>
+        /// <param name="nParentId">The parent id of the shape.</param>
+        /// <param name="nServerId">The server id of the shape.</param>
+        /// <param name="radius">The radius, in the same unit as the diameter.</param>
+        public static void SetRadius(
+            this IBoardHoleShapeCircular shape,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            double radius)
+        {
+            shape.set_Diameter_Long(nOid, nParentId, nServerId, 2.0 * radius);
+        }
+    }
 }
